When several transfers are queued in the same step, the direction, offset pressure and volume filters each end with the same block. It picks the matching entries, gives up if there are none, sends a lone match at once, and otherwise narrows the queue. The three copies differ only in which entries they pick, so a change to how a lone match is handled has to be made three times and can easily drift. Please have that rule stated once and shared by all three filters. Which transfers are sent, with what volume and in what order, must stay exactly as now.

TransOffsetPressureCheck, TransTypeCheck and TransVolumeCheck all finish the same way. Once the early return on result is passed, each calls FindAll on transferDatas, returns false if nothing matches, passes a single match to ChannelTransferDrug and returns false, and otherwise stores the matches in transferDatas and returns true. The only real difference is the condition inside FindAll: OffsetPressure equal to maxOffsetPressure, IsTransOut being false, or Volume equal to maxVolume.

That ending is more than incidental repetition, because it carries a contract. False means that there is nothing further to do, either because nothing matched or because the one survivor has already been sent. If one copy ever sent the lone entry and returned true, or stored the one-entry list and left the sending to a later stage, the filters would disagree about who does the sending. An entry could then be moved twice or not at all. With three copies, nothing but care keeps them aligned.

I want one private method, KeepTransferDatas, that takes the condition and does everything after it. Each filter then ends by returning KeepTransferDatas with its own condition. I write the parameter as System.Predicate<TransferData>, which is the type FindAll already takes, so the existing lambdas pass through unchanged and no new using directive is needed. The method sits just before TransOffsetPressureCheck, next to the filters that use it.

I considered going further and merging the offset pressure and volume filters into one that takes a selector for the number to maximise. I decide against it: the direction filter has no maximum, so it would still need its own ending, and the shared rule would then exist in two forms. I also keep the early return on result in each filter. For direction it is essential, because it answers true when no inward entry was found; without it, the search for inward entries would come back empty and the answer would turn into false, so an all-outward queue would never be sent. For the other two it avoids a needless search when every entry already ties.

Take offset pressures 10 and 4, with maxOffsetPressure at 10. Today FindAll returns one entry, the entry at 10 goes to ChannelTransferDrug, and the filter returns false with transferDatas still holding both entries. Under the new form KeepTransferDatas finds the same single entry, sends it, returns false and leaves transferDatas alone. Take volumes 3, 5 and 5, with maxVolume at 5. Today the two fives replace the list and the filter returns true; the new form makes the same replacement and returns the same true.

The empty case needs the same care. An equality test against a maximum that is NaN matches nothing, so today the offset pressure and volume filters would return false, send nothing and leave transferDatas as it was. Whether a NaN can really get that far depends on the pressure calculations, which I would still have to check, but the shared method answers that case identically, since it returns before it assigns anything. The present null test on the result of FindAll is the one thing I do not carry over: List<T>.FindAll always returns a list, empty if need be, so that half of the condition can never be true.

The order of effects is preserved too. The search finishes before ChannelTransferDrug is called, and transferDatas is only replaced when at least two entries match. FindAll keeps the original order, so the survivors reach whatever comes next in the sequence they have now. Outside this class nothing has to move: ContainerTransferProcessor builds the strategy with new ContainerDrugTransfer(owner), and neither the constructor nor any member it could reach is affected, because the new method is private.

A test should pin the contract for each filter through the step as a whole. One inward entry queued with one outward entry should produce exactly one inward transfer. Offset pressures of 10 and 4 in the same direction and physical type should send only the first, once. Volumes 3, 5 and 5 with equal offsets should leave the entry of 3 unsent. An all-outward queue deserves a case as well, since it guards the early return that I deliberately leave in place.

@@ -775,6 +775,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Narrows transferDatas to the entries accepted by match. Returns true only when two or
+        /// more remain for the next filter; a lone match is sent at once, and with no match nothing
+        /// is sent. In both of those cases transferDatas is left as it was.
+        /// </summary>
+        private bool KeepTransferDatas(System.Predicate<TransferData> match)
+        {
+            var matchedDatas = transferDatas.FindAll(match);
+            if (0 >= matchedDatas.Count)
+                return false;
+            if (1 == matchedDatas.Count)
+            {
+                ChannelTransferDrug(matchedDatas[0]);
+                return false;
+            }
+            transferDatas = matchedDatas;
+            return true;
+        }
+
         private bool TransOffsetPressureCheck()
         {
             if (null == transferDatas || 0 >= transferDatas.Count)
@@ -796,16 +815,7 @@
             if (result)
                 return true;
 
-            var tempTransferDatas = transferDatas.FindAll((TransferData data) => data.OffsetPressure == maxOffsetPressure);
-            if (null == tempTransferDatas || 0 >= tempTransferDatas.Count)
-                return false;
-            if (1 == tempTransferDatas.Count)
-            {
-                ChannelTransferDrug(tempTransferDatas[0]);
-                return false;
-            }
-            transferDatas = tempTransferDatas;
-            return true;
+            return KeepTransferDatas((TransferData data) => data.OffsetPressure == maxOffsetPressure);
         }
 
         private bool TransTypeCheck()
@@ -826,16 +836,7 @@
             }
             if (result)
                 return true;
-            var tempTransferDatas = transferDatas.FindAll((TransferData data) => !data.IsTransOut);
-            if (null == tempTransferDatas || 0 >= tempTransferDatas.Count)
-                return false;
-            if (1 == tempTransferDatas.Count)
-            {
-                ChannelTransferDrug(tempTransferDatas[0]);
-                return false;
-            }
-            transferDatas = tempTransferDatas;
-            return true;
+            return KeepTransferDatas((TransferData data) => !data.IsTransOut);
         }
 
         private bool TransVolumeCheck()
@@ -858,16 +859,7 @@
             if (result)
                 return true;
 
-            var tempTransferDatas = transferDatas.FindAll((TransferData data) => data.Volume == maxVolume);
-            if (null == tempTransferDatas || 0 >= tempTransferDatas.Count)
-                return false;
-            if (1 == tempTransferDatas.Count)
-            {
-                ChannelTransferDrug(tempTransferDatas[0]);
-                return false;
-            }
-            transferDatas = tempTransferDatas;
-            return true;
+            return KeepTransferDatas((TransferData data) => data.Volume == maxVolume);
         }
     }
 }
